When Bluetooth goes off while the monitor pairing screen is open, the user gets an alert and nothing else. The last status text and the transfer animation can stay up, as if pairing were still under way, and turning Bluetooth back on does nothing on this screen: the user has to leave it or background the app to get a new attempt. A Bluetooth problem should stop the current attempt and return the screen to its starting look. Pairing should then begin again by itself once Bluetooth is usable, but never while the app is paused. The alerts stay as they are.

The adapter handler on the pairing page works out an alert text and shows it if there is one. When both adapter flags are true, alertMessage stays null and the handler finishes without doing anything. So the page treats a Bluetooth message purely as something to tell the user about, although pairing a monitor depends on the adapter. The message that says Bluetooth is fine again is delivered and dropped.

The page already has a pattern for this situation. A lifecycle pause calls CancelPairing and a resume calls StartPairing, so stopping and starting again within one visit is normal here. A Bluetooth outage is the same kind of interruption with a different trigger, and I want it to go through the same two methods rather than invent another way into the page model.

The display needs attention as well. A Found status switches both animation views to the transfer gif, and until the page next appears only a later status ordered below AddDog switches them back. If the adapter goes off after Found, no such status is guaranteed to follow, so the page can keep showing a transfer that has stopped. The status labels have the same weakness, because an empty text leaves the previous one standing. Stopping the attempt therefore has to clear both labels and bring back the click gif.

The gif swap is written out twice in the monitor handler, and this would be a third copy. I move it into SetTransferIcon, which sets _isTransferIcon and queues the image change to the main thread. Today the Found branch queues first and sets the flag afterwards, while the other branch does it the other way round. The queued action never reads the flag, so one order for both is safe. The conditions that decide when to swap stay exactly as they are.

Restarting on every message with both flags true would be wrong. The page model probably checks the adapter itself when pairing starts, and if that check publishes a healthy message, an unconditional restart could loop or break a good attempt. So I remember the outage in _isBluetoothInterrupted, set it when a problem arrives, and restart only if it is set. It is cleared before StartPairing runs, so a healthy message sent during the start finds nothing left to do.

Take a message with IsBluetoothEnabled false that arrives after Found. Under the present lines alertMessage becomes BluetoothNotActive, the alert shows, _isTransferIcon stays true and the transfer gif keeps playing. Under the new lines the attempt is cancelled first, both labels become empty, _isTransferIcon goes to false, the click gif is queued, and then the same alert appears with the same title and button.

Now take the next message, with IsBluetoothAvailable and IsBluetoothEnabled both true. At present alertMessage is null and the handler ends, so the user is left with a dead screen. With the change, RestorePairing sees the interruption, clears it and starts pairing. If the same message arrives with no earlier problem, _isBluetoothInterrupted is false and the method returns at once, which matches what happens today.

Pausing is the awkward case, because users often switch Bluetooth on from the system settings, with the app in the background. A recovery message may arrive there, and starting then would undo the cancel that the pause has just made. I track this in _isPaused, set on Pause and cleared on Resume. A recovery during the pause only clears the interruption, and the Resume that follows starts pairing as it already does. The same check respects IsVisible, in line with the lifecycle handler, which ignores its messages on a hidden page.

That flag must not outlive the visit. The page drops its subscriptions when it disappears, so if a platform raises the disappearance around a pause, the matching Resume may never reach the handler. Appearing again therefore resets _isPaused before pairing starts. I leave _isBluetoothInterrupted alone at that point, because returning to the page says nothing about the adapter, and forgetting the outage would lose the automatic restart in the very case it is meant for.

Keeping it has a consequence. A Resume or a new appearance starts pairing even while the outage is still on record, since the adapter may have come back unnoticed. A healthy message after that would start a second attempt on top of the first, so RestorePairing cancels before it starts. The price is one fresh attempt in a rare ordering, which I prefer to two running together. It still has to be checked that the page model accepts a start straight after a cancel, though pause and resume already rely on nearly the same sequence.

I considered holding back repeated alerts while the outage lasts, since the flag would make that easy. But it would change when users are warned, and nothing about resuming needs it, so every problem message still raises its alert. Nor do I close an open alert when Bluetooth returns: the call shows it and keeps no handle, so pairing simply restarts behind it until the user dismisses it. A status message that is already on its way when the attempt is cancelled can also still write to the labels, and I accept that, because a new attempt will overwrite it.

Tests should pin down the sequences rather than the single messages. A problem after Found should give one cancel, empty labels, the click gif and one alert. A recovery after it should give a start, and a second recovery should give none. A recovery with no earlier problem should touch nothing. A problem, then Pause, then recovery should not start anything until Resume does. A problem followed by leaving and reopening the page should still restart on the next healthy message, even if a Pause was the last lifecycle message received. The Found and below-AddDog transitions deserve a check too, since both now go through the shared method.

@@ -3,8 +3,9 @@
  * labels. On each appearance the page subscribes to app lifecycle, monitor status and Bluetooth
  * adapter messages, then asks the page model to pair its dog. Status messages fill both status
  * labels and switch the animations between the click and transfer gifs. A lifecycle pause or
- * resume cancels or restarts pairing while the page is visible, and Bluetooth problems raise an
- * alert. Disappearing cancels pairing and drops the subscriptions, and Dispose drops them again.
+ * resume cancels or restarts pairing while the page is visible. A Bluetooth problem raises an
+ * alert, cancels pairing and resets the display, and pairing restarts once the adapter is usable.
+ * Disappearing cancels pairing and drops the subscriptions, and Dispose drops them again.
  */
 using System;
 using AlviVel.Mobile.IoC;
@@ -26,6 +27,14 @@
         /// changes, not on every Found message.
         /// </summary>
         private bool _isTransferIcon;
+        /// <summary>
+        /// True from a Bluetooth problem until the adapter is reported usable again.
+        /// </summary>
+        private bool _isBluetoothInterrupted;
+        /// <summary>
+        /// True from a lifecycle pause until the next resume or appearance.
+        /// </summary>
+        private bool _isPaused;
 
         public PairPage()
         {
@@ -63,6 +72,9 @@
                 });
             }
 
+            // The resume that ends a pause is missed if the page has disappeared in between.
+            _isPaused = false;
+
             // Clears the status left from an earlier visit before pairing starts again.
             PairingStatusMessage.Text = string.Empty;
             StartPairing();
@@ -119,25 +131,26 @@
             // because the flag is already set.
             if (message.Result == MonitorStatusMessage.Status.Found && !_isTransferIcon)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AnimationView1.Source = AnimationView.Source = new AnimationWebViewSource("Animations/transferButton.gif");
-                });
-
-                _isTransferIcon = true;
+                SetTransferIcon(true);
             }
             else if (_isTransferIcon && message.Result < MonitorStatusMessage.Status.AddDog)
             {
                 // Any status ordered below AddDog in the enum switches back to the click gif once;
-                // statuses at or above AddDog keep the transfer gif. The flag changes at once, and
-                // the image swap is queued to the main thread.
-                _isTransferIcon = false;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AnimationView1.Source = AnimationView.Source = new AnimationWebViewSource("Animations/clickButton.gif");
-                });
-            }
+                // statuses at or above AddDog keep the transfer gif.
+                SetTransferIcon(false);
+            }
+        }
+
+        private void SetTransferIcon(bool isTransfer)
+        {
+            // The flag changes at once, and the image swap is queued to the main thread.
+            _isTransferIcon = isTransfer;
+            var source = isTransfer ? "Animations/transferButton.gif" : "Animations/clickButton.gif";
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AnimationView1.Source = AnimationView.Source = new AnimationWebViewSource(source);
+            });
         }
 
         private void HandleAppLifeCycleMessage(object sender, AppLifecycleMessage message)
@@ -149,10 +162,12 @@
 
             if (message.Result == AppLifecycleMessage.Status.Pause)
             {
+                _isPaused = true;
                 CancelPairing();
             }
             else if (message.Result == AppLifecycleMessage.Status.Resume)
             {
+                _isPaused = false;
                 StartPairing();
             }
         }
@@ -175,13 +190,50 @@
                 alertMessage = MonitorResources.BluetoothNotActive;
             }
 
-            // With both flags true no alert is shown.
+            // With both flags true no alert is shown, and pairing stopped by an earlier problem
+            // starts again.
             if (alertMessage != null)
             {
+                InterruptPairing();
+
                 dialogs.DisplayAlert(
                     MonitorResources.BluetoothAlertTitle,
                     alertMessage, CommonResources.DialogOk);
             }
+            else
+            {
+                RestorePairing();
+            }
+        }
+
+        private void InterruptPairing()
+        {
+            _isBluetoothInterrupted = true;
+            CancelPairing();
+
+            PairingStatusMessage1.Text = PairingStatusMessage.Text = string.Empty;
+
+            if (_isTransferIcon)
+            {
+                SetTransferIcon(false);
+            }
+        }
+
+        private void RestorePairing()
+        {
+            if (!_isBluetoothInterrupted)
+                return;
+
+            // Cleared first, so an adapter message sent while pairing starts cannot restart it.
+            _isBluetoothInterrupted = false;
+
+            // The next resume or appearance starts pairing in these cases.
+            if (!IsVisible || _isPaused)
+                return;
+
+            // A resume or appearance during the interruption may have started an attempt already.
+            CancelPairing();
+            StartPairing();
         }
 
         public void Dispose()
